A string definition can say whether a value is unique, required, read-only or built in, but it cannot say how long the text may be. Code that fills string fields therefore has no agreed limit to check against. Please let a string definition carry an optional maximum length, which can be given at construction or set later, and let callers ask whether a given text fits. A negative limit should be refused. Clones must keep the limit, and the debugger text should show it. Definitions without a limit, including already saved ones, must behave as they do today.

TBStringMetaDefinition describes a text field through name, scope, builtIn, readOnly, description, unique, required, defaultValue and deleted. Both full constructors take exactly these, the one with an id adding only that, and both pass them to the base constructor with an empty body. None of these settings concerns the text itself. For a string type, the most obvious missing constraint is its length, so a caller that wants one has to keep it somewhere else and cannot attach it to the definition.

The limit belongs in this class, because length is a property of strings. A setting in the base class would probably also reach definitions for which it has no meaning. I therefore add a private maxLength field with a public MaxLength property, a HasMaxLength property, and IsWithinMaxLength, which answers the question callers actually have. The definition only answers that question. It does not truncate or reject anything, because what to do with an overlong text is a decision for the code that holds the text.

I need a value for "no limit". A nullable int would work, but zero is simpler here: it is what an int field holds when nobody sets it, so the parameterless constructor and the id-only constructor give an unlimited definition without further code. A real limit of zero characters would make a field that can only hold empty text, which nobody needs. I give the zero a name, NoMaxLength, so that the constructor defaults and the check do not depend on a bare number.

For construction, I append an optional maxLength parameter after deleted in both full constructors. The CSV exporter stops at the default value and the MultiTerm importer also passes deleted, and both kinds of call still compile and get NoMaxLength. A separate overload would repeat an already long parameter list and could become ambiguous with the existing optional argument. Assemblies compiled against the old signature do have to be rebuilt, which is acceptable as long as these projects are built together, as they probably are.

Negative limits have no sensible meaning, so the MaxLength setter throws ArgumentOutOfRangeException for them. The constructors assign through the property rather than the field, so the rule stands in one place. Passing -1 to a constructor therefore fails immediately, instead of yielding a definition that rejects every non-null text, the empty one included.

Take a definition named "Note" that should hold at most 5 characters. Today the constructor has no argument for the 5, and the resulting object treats "color" and "colour" alike because it knows nothing about length. With maxLength: 5, IsWithinMaxLength( "color" ) compares 5 with 5 and returns true, while IsWithinMaxLength( "colour" ) compares 6 with 5 and returns false. If the argument is omitted, HasMaxLength is false and both texts are accepted.

Null needs a decision as well. ValueTemplate starts from a string value that holds null, so an unset value is a normal state for this type. IsWithinMaxLength returns true for null, because whether a value must be present is what required expresses, and mixing the two would make an optional field with a limit reject its own template. An empty string has length 0 and passes every limit for the same reason.

Length is measured by String.Length, meaning UTF-16 code units. A character outside the basic plane counts as two, and a letter followed by a combining mark also counts as two. Counting text elements would be closer to what a user sees, but a limit usually exists because some storage or target format has one, and those are rarely expressed in text elements. I state the unit in the property's documentation so that nobody has to guess.

Saved definitions need care, since the class is marked Serializable and the file imports the XML serialization namespace. For runtime serialization, I mark the new field with OptionalField, so a stream written earlier without it still loads and leaves the field at zero, which means no limit. For XML, I put DefaultValue( NoMaxLength ) on the property, so XmlSerializer omits the element when no limit is set. The XML of an unlimited definition therefore stays as it is, and only a definition that uses the feature gains an element.

Clone has to change too. It passes each field to the id constructor and ends with this.deleted, and its comment promises that every field is copied. If I left it alone, the optional parameter would silently fall back to NoMaxLength: a definition with id 7 and a limit of 40 would clone into one with id 7 and no limit. Passing this.maxLength as the last argument keeps the comment true. The debugger display also gets the limit, next to Required, where 0 is shown for an unlimited definition.

Two points remain outside this change. TBValueSetMetaDefinition derives from this class and has its own Clone, so it inherits MaxLength but probably does not copy it. A value set picks from fixed entries, so a limit there is of little use, but this still has to be checked before anyone sets one. I also do not compare defaultValue with the limit: it arrives as a TBPolymorphicValue, and refusing a definition because its default is too long would be a separate rule. A caller that has the default as text can put it through IsWithinMaxLength.

Tests should pin down the boundary first: with a limit of 5, lengths 5 and 6 give true and false, while null and the empty string give true. With no limit, a very long text must pass. A negative value must throw from the setter and from both full constructors. Clone must preserve a limit of 40 and also preserve the absence of a limit. Finally, an XML round trip should keep a set limit, and the XML of an unlimited definition must contain no MaxLength element, because that keeps existing saved data unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -9,9 +11,19 @@
 	/// string-type meta definition
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay( "TBStringMetaDefinition (Id = {id}, Name = {name}, Scope = {scope}, Built-in: {builtIn}, Read-only: {readOnly}, Unique: {unique}, Required: {required})" )]
+	[DebuggerDisplay( "TBStringMetaDefinition (Id = {id}, Name = {name}, Scope = {scope}, Built-in: {builtIn}, Read-only: {readOnly}, Unique: {unique}, Required: {required}, Max length: {MaxLength})" )]
 	public class TBStringMetaDefinition : TBMetaDefinition
 	{
+		/// <summary>
+		/// value of MaxLength which means that the length is not limited
+		/// </summary>
+		public const int NoMaxLength = 0;
+
+		// Streams written before this field existed do not contain it; it then stays 0, which
+		// is NoMaxLength.
+		[OptionalField]
+		private int maxLength;
+
 		/// <summary>
 		/// initializes new instance
 		/// </summary>
@@ -39,10 +51,14 @@
 		/// <param name="unique">in</param>
 		/// <param name="defaultValue">in</param>
 		/// <param name="deleted">in, optional(default=false) field</param>
+		/// <param name="maxLength">in, optional(default=NoMaxLength) field</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is negative</exception>
 		public TBStringMetaDefinition( String name, TBMetaScope scope, bool builtIn,
-			bool readOnly, String description, bool unique, bool required, TBPolymorphicValue defaultValue, bool deleted = false )
+			bool readOnly, String description, bool unique, bool required, TBPolymorphicValue defaultValue, bool deleted = false,
+			int maxLength = NoMaxLength )
 			: base( name, scope, builtIn, readOnly, description, unique, required, defaultValue, deleted )
 		{
+			this.MaxLength = maxLength;
 		}
 
 		/// <summary>
@@ -58,10 +74,14 @@
 		/// <param name="unique">in</param>
 		/// <param name="defaultValue">in</param>
 		/// <param name="deleted">in, optional(default=false) field</param>
+		/// <param name="maxLength">in, optional(default=NoMaxLength) field</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is negative</exception>
 		public TBStringMetaDefinition( int id, String name, TBMetaScope scope, bool builtIn,
-			bool readOnly, String description, bool unique, bool required, TBPolymorphicValue defaultValue, bool deleted = false )
+			bool readOnly, String description, bool unique, bool required, TBPolymorphicValue defaultValue, bool deleted = false,
+			int maxLength = NoMaxLength )
 			: base( id, name, scope, builtIn, readOnly, description, unique, required, defaultValue, deleted )
 		{
+			this.MaxLength = maxLength;
 		}
 
 		public override TBPolymorphicValue ValueTemplate
@@ -69,6 +89,35 @@
 			// The template is a fresh string value holding null; the cast picks the string
 			// constructor overload.
 			get { return new TBStringValue( (String)null ); }
+		}
+
+		/// <summary>
+		/// greatest length, in UTF-16 code units (String.Length), that a value of this
+		/// definition may have; NoMaxLength if the length is not limited
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the new value is negative</exception>
+		[DefaultValue( NoMaxLength )]
+		public int MaxLength
+		{
+			// Because of the DefaultValue attribute, XmlSerializer writes no element for an
+			// unlimited definition.
+			get { return this.maxLength; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxLength must not be negative." );
+				}
+				this.maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// true if the length of the values is limited
+		/// </summary>
+		public bool HasMaxLength
+		{
+			get { return this.maxLength != NoMaxLength; }
 		}
 
 		public override ITBMetaDefinitionEditor DefinitionEditor
@@ -94,6 +143,17 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// checks whether a text respects MaxLength
+		/// </summary>
+		/// <param name="text">in, may be null</param>
+		/// <returns>true if the length is not limited or the text is not too long</returns>
+		public bool IsWithinMaxLength( String text )
+		{
+			// A missing text is never too long; whether one must be present is up to "required".
+			return !this.HasMaxLength || text == null || text.Length <= this.maxLength;
+		}
+
 		public override void Accept( ITBMetaDefinitionVisitor visitor )
 		{
 			visitor.Visit( this );
@@ -110,7 +170,8 @@
 			// Copies every field, including deleted. The default value is cloned so the copy does
 			// not share it.
 			return new TBStringMetaDefinition( this.id, this.name, this.scope, this.builtIn, this.readOnly, this.description,
-				this.unique, this.required, (this.defaultValue != null) ? this.defaultValue.Clone() : null, this.deleted );
+				this.unique, this.required, (this.defaultValue != null) ? this.defaultValue.Clone() : null, this.deleted,
+				this.maxLength );
 		}
 	} // TBStringMetaDefinition
 }
